While the self-update panel downloads the new package, every progress event is passed straight to the log publisher, so whoever reports progress has to wait until the event has been handled there. The more events a large package produces, the more log time is added to the download. The download should no longer be held up by progress logging. Every event must still reach the log, once and in the order it was raised, and must be there before the package is checked and started, or before a download error surfaces. Entries may be written slightly later than today.

The panel does its work in OnActivate. It builds an AsyncProgressObject around a LogEventPublisher, passes it to LoadDeskUpdateFileAsync and awaits the file. The publisher interface has a void Publish, so whoever raises an event gets control back only when the publisher is finished with it. With LogEventPublisher plugged in directly, that means finished with logging. The load probably reports once per block it receives, which puts this call inside the one loop of the panel whose length grows with the package.

The cause is the wiring, not the load itself. Nothing in the download needs the result of a log write, yet each write sits between one piece of the transfer and the next. If progress is raised on the window's thread, which is possible because OnActivate starts the load there, the same writes also take time from the window. Separating the raising of an event from its logging deals with both.

The cheapest idea on the page is the nested EventPublisher with its empty Publish, which OnActivate does not use. Passing that in would remove the cost entirely, but it would also remove the download's progress from the log, and that is the trail somebody needs when a self-update goes wrong. Thinning the events out, say one per interval, has a milder form of the same fault and needs a rule for which events matter. I want to keep every event and only move the waiting.

So I turn that nested class into QueuedEventPublisher, which wraps a target publisher. Its Publish appends a continuation to the last delivery task and returns. Each continuation runs on the default scheduler, and only after its predecessor has ended, so the target sees one event at a time and in the order of the Publish calls. A lock protects the field that holds the end of the chain, since progress may be raised from more than one thread. I name the scheduler explicitly, because otherwise the continuation would use whatever scheduler is current at the call.

I considered a dedicated consumer thread with a blocking collection. It would need an explicit end signal, a thread that lingers if the signal is missed, and an answer for events raised after the end. The chain has none of these concerns: when nothing is pending, nothing runs, and a late event simply starts the next link. The price is one small task per event, which should be far below the cost of a log write.

Deferred logging creates a new duty, because the process exits with code 0 right after the launch and would take undelivered events with it. WhenDeliveredAsync returns the current end of the chain, and OnActivate awaits it before the signature check, hence before the launch and the exit. The check itself stays where it is relative to the launch, so a file that fails it is still not started.

A failed download needs the same care. Today the events raised before the failure are already logged when the exception leaves the await. If I only waited after a successful load, the last few could be lost should the exception bring the application down. I therefore keep the load as a task, await Task.WhenAny on it, which ends without throwing whatever the outcome, then wait for the deliveries, and only then await the load to get the file or its exception. A try with a finally block would also work, but the file variable would have to be declared outside it with its type spelled out.

The target can fail too. At present an exception from LogEventPublisher goes to the code that raised the event, and probably ends the load. In the chain, each link first asks its predecessor for its result, so a first failure passes through every later link, no further event is delivered, and awaiting the chain rethrows that exception with its own type. It surfaces later than before, after the transfer has ended, but still ahead of the check and the launch.

To put values on it, assume a download with 1,000 progress events and a log write of 2 ms each. Under the present lines the raising side spends 2 seconds waiting. Under the new lines it spends only the time to queue 1,000 continuations, while the writes overlap with the transfer; whatever is left over is awaited once at the end. If instead the load raises three events and then throws, both versions log three events in order before the exception leaves OnActivate.

A test should use a target that blocks until released and assert that Publish returns meanwhile, then release it and check that the events arrive once each and in order before WhenDeliveredAsync completes. Another should let the target throw on the second of three events and expect that exception from the wait, with the third never delivered. One point still has to be checked: AsyncProgressObject must raise a fresh object per event, since a reused one could change before it is logged. The main window gets the panel by calling Create with a version on the factory, and that call is unaffected.

@@ -4,6 +4,8 @@
  * the version to fetch. All work runs in OnActivate with no user action: the file is loaded
  * through the current package repository, passed through the signature check, launched as a
  * separate process from its own folder, and then the current process exits with code 0.
+ * The progress of the download is logged in the background, so that the download does not wait
+ * for the log; all of it is logged before the signature check begins.
  */
 using Cyronor.Base.Abstractions;
 using Cyronor.Base.Abstractions.Panels;
@@ -13,6 +15,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace DeskUpdate.UI.ViewModels.Panels.SelfUpdate
 {
@@ -62,12 +65,20 @@
             base.OnActivate();
 
             // Progress is reported as a DownloadPackage task whose events go to a
-            // LogEventPublisher.
-            var progressObject = new AsyncProgressObject(new LogEventPublisher(), TaskType.DownloadPackage, 0);
+            // LogEventPublisher. They are queued on the way there, so that the download does not
+            // wait for the log.
+            var eventPublisher = new QueuedEventPublisher(new LogEventPublisher());
+            var progressObject = new AsyncProgressObject(eventPublisher, TaskType.DownloadPackage, 0);
 
             // Loads the requested version from whichever package repository the data access
             // selector currently provides.
-            var file = await _dataAccessSelector.PackageRepository.LoadDeskUpdateFileAsync(_duDeskUpdateVersionBase, true, progressObject, new CancellationTokenSource().Token);
+            var loadTask = _dataAccessSelector.PackageRepository.LoadDeskUpdateFileAsync(_duDeskUpdateVersionBase, true, progressObject, new CancellationTokenSource().Token);
+
+            // WhenAny does not throw if the download fails. The queued events are therefore
+            // logged in either case, before the file is used or the exception leaves this method.
+            await Task.WhenAny(loadTask);
+            await eventPublisher.WhenDeliveredAsync();
+            var file = await loadTask;
 
             // Must come before the launch: if the check throws, the file is not started and the
             // application does not exit.
@@ -81,10 +92,40 @@
             Environment.Exit(0);
         }
 
-        private class EventPublisher : IEventPublisher
+        // Passes events on to another publisher in the background, one at a time and in the order
+        // in which they were published.
+        private sealed class QueuedEventPublisher : IEventPublisher
         {
+            private readonly IEventPublisher _target;
+            private readonly object _deliveryLock = new object();
+            private Task _lastDelivery = Task.FromResult(0);
+
+            public QueuedEventPublisher(IEventPublisher target)
+            {
+                this._target = target;
+            }
+
             public void Publish<T>(T eventObj) where T : class
             {
+                lock (_deliveryLock)
+                {
+                    _lastDelivery = _lastDelivery.ContinueWith(previous =>
+                    {
+                        // Rethrows the failure of an earlier delivery, so that it reaches the
+                        // caller of WhenDeliveredAsync and no further event is delivered.
+                        previous.GetAwaiter().GetResult();
+                        _target.Publish(eventObj);
+                    }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                }
+            }
+
+            // Completes when all events published so far have been delivered.
+            public Task WhenDeliveredAsync()
+            {
+                lock (_deliveryLock)
+                {
+                    return _lastDelivery;
+                }
             }
         }
     }
